When the log subscription test fails, its errors say almost nothing about the cause. A batch that does not match gives a bare "Sequence contains no matching element". An idle flood shows only a count. A stream that does not end after unsubscribing gives a generic timeout. Each failure should say what the stream actually delivered, or which step stalled, so the problem can be diagnosed without rerunning under a debugger.

Today NextLog hands a predicate to Streams.Receive that adds every batch to seen, then calls First on the returned batch. Its comment admits the weak spot: if Receive ever returns a batch the predicate did not accept, First throws an InvalidOperationException with the framework's stock text. That text names neither the awaited message nor anything that did arrive. The failure is a usage fault, so I keep the InvalidOperationException type. I switch to FirstOrDefault and, when nothing matches, throw with a message that gives the batch size, the total collected in seen, and each seen message as its level and text. A small Describe helper formats the list, and the idle check reuses it. The doc comment's "otherwise First throws" becomes false, so I reword it.

The idle check has the same gap. Assert.InRange on the counter reports only the number, so a failure would say 250 arrived but not which lines. The likely cause, gRPC's per-message logging leaking through at Debug, cannot be confirmed from that. The background reader therefore keeps the first ten messages it sees in a ConcurrentQueue. It runs on another thread, so a plain List would race with the read after the delay. The assertion becomes Assert.True with an explicit message. The condition stays exactly as strict: the count must be at least 0 and below 200, the same bounds InRange(0, 199) checks. I do not loosen the limit. Capping the sample at ten keeps the failure text readable in a real flood. The queue cannot go past ten, because only the reader enqueues and each batch takes at most the room left.

The last stall point is reading.WaitAsync with its ten-second limit. If the stream never ends, it throws a TimeoutException that reads "The operation has timed out." That does not say the step that failed was unsubscribing. I catch that one exception and rethrow a TimeoutException that says the stream was still open ten seconds after UnsubscribeFromLog, with the original as the inner exception. Any other fault from the reader, such as an RpcException, still propagates as it does now. A general catch would hide real RPC failures behind a misleading timeout message, so I catch only the timeout.

For example, suppose Receive returned a batch holding a single Information line "Started", and seen held that line plus one earlier line. Today the test fails with "Sequence contains no matching element". With the change it fails saying a batch of 1 message(s) had none matching, after 2 message(s) in all, followed by both lines as "[Information] …". For an idle count of 250, the failure now shows the count, the 200 limit and the first lines received, instead of only "250".

The licence test and the calls that change the service-wide log level stay as they are. The finally block that restores Information is untouched. The only new dependency is System.Collections.Concurrent, which needs a using at the top of the file. All passing runs behave exactly as before, and only the failure output differs.

@@ -5,6 +5,7 @@
  * Information in a finally block so later tests start from it. The licence test uses a freshly
  * drawn product code, so nothing stored by an earlier run can satisfy its checks.
  */
+using System.Collections.Concurrent;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
 using Kvaser.CanKing.Protos.App;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Every batch received is appended to seen, including the one that ends the wait, so callers
     /// can also assert on what did not arrive. This relies on Receive returning the batch its
-    /// predicate accepted; otherwise First throws.
+    /// predicate accepted; otherwise it fails, listing every message seen so far.
     /// </summary>
     private static async Task<LogMessage> NextLog(IAsyncStreamReader<LogMessages> stream, List<LogMessage> seen, Func<LogMessage, bool> match)
     {
@@ -31,8 +32,17 @@
             seen.AddRange(b.Items);
             return b.Items.Any(match);
         });
-        return batch.Items.First(match);
+        var found = batch.Items.FirstOrDefault(match);
+        if (found is null)
+        {
+            throw new InvalidOperationException(
+                $"The log stream returned a batch of {batch.Items.Count} message(s) with none matching, after {seen.Count} message(s) in all:{Environment.NewLine}{Describe(seen)}");
+        }
+        return found;
     }
+
+    private static string Describe(IEnumerable<LogMessage> messages) =>
+        string.Join(Environment.NewLine, messages.Select(m => $"  [{m.LogLevel}] {m.Message}"));
 
     [Fact]
     public async Task A_log_subscriber_gets_messages_at_or_above_its_level_until_it_unsubscribes()
@@ -68,22 +78,37 @@
             await NextLog(call.ResponseStream, seen, m => m.Message.Contains("Cleared the status"));
             // After the Debug-level line arrives, a background reader counts every message for one
             // second. Fewer than 200 passes, which allows a few stray lines but not a steady
-            // per-message flood.
+            // per-message flood. The first ten lines are kept so a failure shows what flooded.
             var messagesWhileIdle = 0;
+            var idleSample = new ConcurrentQueue<LogMessage>();
             var reading = Task.Run(async () =>
             {
                 while (await call.ResponseStream.MoveNext())
                 {
-                    Interlocked.Add(ref messagesWhileIdle, call.ResponseStream.Current.Items.Count);
+                    var items = call.ResponseStream.Current.Items;
+                    Interlocked.Add(ref messagesWhileIdle, items.Count);
+                    foreach (var item in items.Take(Math.Max(0, 10 - idleSample.Count)))
+                    {
+                        idleSample.Enqueue(item);
+                    }
                 }
             });
             await Task.Delay(1000);
-            Assert.InRange(Volatile.Read(ref messagesWhileIdle), 0, 199);
+            var idleCount = Volatile.Read(ref messagesWhileIdle);
+            Assert.True(idleCount is >= 0 and < 200,
+                $"{idleCount} log message(s) arrived in one idle second at Debug, limit 200. First ones:{Environment.NewLine}{Describe(idleSample)}");
 
             // Unsubscribing ends the stream, so MoveNext returns false and the reader finishes.
             // The ten-second wait keeps a stuck stream from hanging the test.
             await _app.UnsubscribeFromLogAsync(new Empty(), client);
-            await reading.WaitAsync(TimeSpan.FromSeconds(10));
+            try
+            {
+                await reading.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("The log stream was still open ten seconds after UnsubscribeFromLog; unsubscribing did not end it.", e);
+            }
         }
         finally
         {
